Hide and Show in FadeToBlack spell out the full singleton lookup on nearly every line, which buries the few things they do to the panel, queue and content. Make both methods easy to read at a glance, with no change in behaviour for callers.

Hide does three simple things: it deactivates the panel, drops the pending fades along with the running flag, and destroys whatever sits under the content container. Every one of those steps goes through FadeToBlack.Instance again, so the prefix takes up more of each line than the member that matters. Show has the same shape on a smaller scale, setting alpha and activating the panel through two separate lookups. Nothing here needs a fresh lookup, since each method is meant to act on a single fader from start to finish.

I fetch the singleton once at the top of each method into a local called instance and work from that. The other route is to move the bodies into instance methods and leave the static ones as forwarders, but that adds two more members for bodies this short. Both methods have to stay static with the same signatures anyway, because the onboarding code calls FadeToBlack.Show() and FadeToBlack.Hide() directly.

With a panel and a container both assigned, Hide reads Instance six times today and will read it once; the panel still goes inactive, the queue is still emptied, and each child is still destroyed. With neither assigned, it reads Instance four times today, skips both guarded blocks and still clears the queue and the flag; the same happens with a single read. Show goes from two reads to one and still leaves alpha at 1f before activating the panel. If no instance exists, the first member access still throws a NullReferenceException, so I add no guard that would hide a setup mistake.

The one theoretical difference is Instance being replaced partway through Hide, for example by something reacting to the panel being deactivated. Sticking with the fader the method started on is the sensible reading there. The order of the steps stays as it is, as does the comment about a tween in progress not being stopped. A test should pin down that Hide clears pending fades and children, and that it tolerates a missing panel or container.

@@ -61,17 +61,18 @@
 
 	public static void Hide()
 	{
-		if (FadeToBlack.Instance.m_panel)
+		FadeToBlack instance = FadeToBlack.Instance;
+		if (instance.m_panel)
 		{
-			FadeToBlack.Instance.m_panel.cachedGameObject.SetActive(false);
+			instance.m_panel.cachedGameObject.SetActive(false);
 		}
 		// Clearing the queue and the running flag drops pending fades; a tween already in progress
 		// is not stopped here.
-		FadeToBlack.Instance.m_fadeParamStack.Clear();
-		FadeToBlack.Instance.m_running = false;
-		if (FadeToBlack.Instance.m_contentContainer)
+		instance.m_fadeParamStack.Clear();
+		instance.m_running = false;
+		if (instance.m_contentContainer)
 		{
-			foreach (Transform child in FadeToBlack.Instance.m_contentContainer.transform)
+			foreach (Transform child in instance.m_contentContainer.transform)
 			{
 				UnityEngine.Object.Destroy(child.gameObject);
 			}
@@ -80,8 +81,9 @@
 
 	public static void Show()
 	{
-		FadeToBlack.Instance.m_panel.alpha = 1f;
-		FadeToBlack.Instance.m_panel.cachedGameObject.SetActive(true);
+		FadeToBlack instance = FadeToBlack.Instance;
+		instance.m_panel.alpha = 1f;
+		instance.m_panel.cachedGameObject.SetActive(true);
 	}
 
 	private void StartFade()
